Deep links that arrive before the game has registered a handler for their command are silently thrown away. The link is read from the launch intent and stamped as handled on the start screen. Most handlers (pack, costume, vehicle, challenge and so on) are probably only registered once their screens are built. So a player who taps a costume or vehicle link to open the game usually lands on the start screen with nothing happening. The link should be kept and delivered when its handler appears, as long as it is still reasonably fresh. There also needs to be a way to discard whatever is still waiting.

Right now `ExecuteDeeplink` looks the command up in `registeredDeeplinkTypes`. If there is no entry it returns straight away, and the comment above that check says as much: unregistered commands are ignored. That would be harmless if every handler existed before the first link is processed, but the program is not built that way. The start screen calls `DoDeepPendingDeeplinks` and sets `deeplinkProtocol` to "failyrider". The handlers for "pack", "costume", "vehicle", "challenge" and the shop routes are registered from their own screen classes, so they probably only exist once those screens have been created.

Take a cold start from the link "failyrider://costume/hat?color=red". `DoDeepPendingDeeplinks` reads the data string. It writes a fresh `KEY_TIMESTAMP` into the intent, parses the URI to Host "costume", AbsolutePath "/hat" and Query "?color=red", and calls `ExecuteDeeplink("costume", "hat", {color: "red"})`. If the costume screen has not registered yet, the call returns and the link is gone.

The link cannot come back later either. The intent now carries a timestamp equal to `lastDeeplinkTimestamp`, so the next resume sees `timestampFromIntent <= lastDeeplinkTimestamp` and returns early. That intent-stamping exists on purpose, so the same link is not run twice, and I don't want to weaken it.

One idea the code itself suggests is to hold off stamping the intent, or leave `bWaitingToCheckForDeeplinks` set, until the command has a handler. I don't like that. The stamping and the waiting flag describe one intent as a whole, not one command. Tying them to handler registration would mean re-reading and re-parsing the intent on every resume until some screen happens to register. It would also do nothing for `ExecuteDeeplink` calls that never go through an intent; the messages code calls it directly with a command, path and arguments. The gap sits in `ExecuteDeeplink`, so that is where the fix belongs.

The plan is for `ExecuteDeeplink` to hold on to a link whose command has no handler yet. `RegisterDeeplinkHandler` then delivers it once that command registers. The stored state is a small private class with the pathname, the query arguments and the time the link was received. These are kept in a dictionary keyed by command.

Keying by command and keeping only the newest entry per command is deliberate. If a player taps two vehicle links while the vehicle screen doesn't exist, they most likely want the second one. Replaying both, one after the other the moment the screen registers, would be confusing. Different commands still wait independently, so a pending "pack" link and a pending "costume" link don't disturb each other.

Links also need an age limit. A link that has waited for ten minutes because the player wandered off into other menus should not suddenly fire when a screen finally opens. I'm giving pending entries a lifetime of 300 seconds. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, which the existing timestamp uses. `Time.time` follows the time scale, so a menu that sets it to zero would freeze the expiry. The intent timestamp only needs to be comparable with itself, so it stays as it is.

Expired entries are pruned whenever something is queued and whenever a handler registers. That way the dictionary never grows past the number of distinct commands and never hands out a stale link.

In `RegisterDeeplinkHandler` the existing `Add` stays first, so registering the same command twice still throws before anything is delivered, and the comment about that remains true. Only after a successful `Add` do I look for a pending entry. I remove it from the dictionary before calling the handler. If the handler throws, the exception still reaches the caller, but the same link won't be replayed by a later registration. The handler is called synchronously with the stored pathname and arguments, the same shape it would have got from `ExecuteDeeplink`, so no handler's signature or expectations change.

With this in place, the earlier cold start ends differently. `ExecuteDeeplink("costume", "hat", {color: "red"})` finds no handler and stores ("hat", {color: "red"}) under "costume". When the costume screen later calls `RegisterDeeplinkHandler("costume", handler)`, and that happens within 300 seconds, the handler runs with "hat" and the color argument right after registration. If the screen registers after 400 seconds, pruning removes the entry first and nothing runs, which matches today's behaviour for that case. A link whose command already has a handler behaves exactly as before.

A "logout" or account switch should not let a link meant for the previous session fire later. So I'm adding a small public method that clears every pending entry, which the game can call when it resets. Nothing calls it today, and its presence changes nothing for existing callers.

Two comments need mending. The comment on the second entry point says it should be called only after the app is set up to receive callbacks for deep links; that is no longer strictly required, and it should say that links for unregistered commands wait. The comment in the try block of `DoDeepPendingDeeplinks` should also mention that the command may not have a handler yet and will then be held. The guard comment inside `ExecuteDeeplink` becomes false and is rewritten.

Some cases don't change. A link with the wrong scheme is still dropped before it reaches `ExecuteDeeplink`, because the scheme check comes first, so nothing from another protocol is stored. A null command would throw at `ContainsKey` just as it does today, before any queueing happens. Null query arguments, from a missing or malformed query, are stored and passed through as null, which is what handlers receive today. Everything runs on Unity's main thread, since registration happens in screen code and `DoDeepPendingDeeplinks` is called from screens, so the plain dictionary needs no locking.

Tests should pin down five things. First, a link for an unregistered command is delivered once, with the same pathname and arguments, when that command registers. Second, a second registration of the same command, which throws, does not deliver anything. Third, a newer pending link for a command replaces an older one. Fourth, a link older than the lifetime is not delivered. Fifth, clearing the pending links stops delivery. A test should also confirm that a link for an already-registered command runs immediately and is never stored, so registering an unrelated command later does not replay it.

@@ -18,8 +18,8 @@
     }
 
     //Unity manually check for deeplinks only when the app has started running or been authorized by the user.  
-    //This function should be called when the app is told it is now running or has gained focus after being in the paused state, and after its done setting up
-    //to receive or already received callbacks for deep links
+    //This function should be called when the app is told it is now running or has gained focus after being in the paused state. Links whose command has
+    //no handler registered yet are held (see ExecuteDeeplink) and delivered when that handler registers, so not every screen needs to be set up first
     public static void DoDeepPendingDeeplinks()
     {
         // Runs at most once per ResumeApplication call.
@@ -74,6 +74,7 @@
 			//The command in the deeplink comes in as the domain name.  For external URIs, prefix with '//' so it properly finds the hostname
 			//i.e. myrecipe://bake?temp=350&mix=true would be Host = 'bake' with Path = '/'.   myrecipe://bake/time would be Host='bake' with path '/time'
 			//Note that a//b is the domain a, subdomain b.  'a://b' is incorret, yet some clients still send that though.
+			//If the command has no handler yet it is held until one registers, as the intent is already stamped and will not be read again
 			ExecuteDeeplink(deeplink.Host, deeplink.AbsolutePath.Substring(1), args);
 		}
 		catch (UriFormatException)
@@ -107,22 +108,81 @@
     //Used so we can check for deeplinks only after the OS is running (if app restricts permissions
     static bool bWaitingToCheckForDeeplinks = true;
 
+    //How long (in seconds of real time) a deeplink for a command with no handler yet is kept waiting for that handler
+    const float PENDING_DEEPLINK_LIFETIME = 300.0f;
+
+    //A deeplink that arrived before a handler for its command was registered
+    class PendingDeeplink
+    {
+        public string pathname;
+        public Dictionary<string, object> queryArguments;
+        public float receivedTime;
+    }
+
+    //Deeplinks waiting for their handler, keyed by command. Only the newest one per command is kept.
+    static Dictionary<string, PendingDeeplink> pendingDeeplinks = new Dictionary<string, PendingDeeplink> ();
+
 
     static Dictionary<string, Action<string, Dictionary<string, object>>> registeredDeeplinkTypes = new Dictionary<string, Action<string, Dictionary<string, object>>> ();
 
     public static void ExecuteDeeplink (string command, string pathname = "", Dictionary<string, object> queryArguments = null)
     {
-        // Unregistered commands are ignored.
+        // Commands without a handler yet are held until one registers, so links that arrive
+        // before their screen has been created are not lost.
         if (registeredDeeplinkTypes.ContainsKey(command) == false) {
+            QueuePendingDeeplink (command, pathname, queryArguments);
             return;
         }
 
         registeredDeeplinkTypes [command] (pathname, queryArguments);
     }
 
+    static void QueuePendingDeeplink (string command, string pathname, Dictionary<string, object> queryArguments)
+    {
+        RemoveExpiredPendingDeeplinks ();
+
+        PendingDeeplink pending = new PendingDeeplink ();
+        pending.pathname = pathname;
+        pending.queryArguments = queryArguments;
+        pending.receivedTime = Time.realtimeSinceStartup;
+
+        //A newer link for the same command replaces the older one
+        pendingDeeplinks [command] = pending;
+    }
+
+    static void RemoveExpiredPendingDeeplinks ()
+    {
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = new List<string> ();
+        foreach (KeyValuePair<string, PendingDeeplink> entry in pendingDeeplinks) {
+            if (now - entry.Value.receivedTime > PENDING_DEEPLINK_LIFETIME) {
+                expired.Add (entry.Key);
+            }
+        }
+
+        foreach (string expiredCommand in expired) {
+            pendingDeeplinks.Remove (expiredCommand);
+        }
+    }
+
+    //Drops every deeplink still waiting for its handler, e.g. when the player signs out
+    public static void ClearPendingDeeplinks ()
+    {
+        pendingDeeplinks.Clear ();
+    }
+
     public static void RegisterDeeplinkHandler(string command, Action<string, Dictionary<string, object>> handler)
     {
         // Registering the same command twice throws.
         registeredDeeplinkTypes.Add (command, handler);
+
+        // Deliver a link that arrived for this command before its handler existed.
+        RemoveExpiredPendingDeeplinks ();
+        PendingDeeplink pending;
+        if (pendingDeeplinks.TryGetValue (command, out pending)) {
+            //Remove first so a handler that throws does not get the same link again
+            pendingDeeplinks.Remove (command);
+            handler (pending.pathname, pending.queryArguments);
+        }
     }
 }
